A light tween can only animate colour. Fading a lamp in, or making a light swell as it warms, also needs intensity and often range, and those stay at whatever the Light component holds. Today that takes a second hand-written script driven in step with the tween.

Each factor, whether stored on the tween or in a shared preset, should be able to tween intensity and range as well, with the same easing and timing as the colour. Existing tweens and presets have no such settings, and they must keep behaving exactly as they do now, changing only the colour.

Right now `Lerp` does one thing. It asks the `from` and `to` properties for the current factor's colours, eases the normalized time once, and writes `Color.Lerp` of the two into `value`. The `value` setter assigns `target.color`. The comment on the `value` getter says it outright: only `Light.color` is driven, and intensity and range stay as set. So a factor keyed "FadeIn" can move a light from black to white, but it cannot lift the intensity from 0 to 2. On most lights intensity is the more natural knob for a fade.

The cause is the shape of the data, not the interpolation. `Factor` carries only `from` and `to` as `Color`. Nothing in a factor can describe a second channel. The preset type stores an array of these same `TweenLightColor.Factor` objects, so anything I put on the factor is available to presets too. That is what I want: a preset that describes "warm up" should describe the intensity curve alongside the colour.

I will add the channels to `Factor` itself rather than to the tween component. A component-level intensity pair would not follow the factor index, so switching keys through `m_currentIndex` would keep the same intensity while the colour changed. It also could not be shared through a preset. Putting the values beside `from` and `to` keeps the design the file already has: one factor, one complete description of a keyed animation.

Each channel needs an opt-in flag: `tweenIntensity` and `tweenRange`, both defaulting to false. Serialized assets written before this change have no such fields. When they load, the flags come up false and `Lerp` leaves intensity and range alone, which is exactly today's behaviour. If I tweened intensity unconditionally, every existing factor would read a default value for the missing numbers. A float that falls back to 0 would black out every light that used to be only recoloured, which is the worst possible regression for a lighting tween. The flags make the feature additive. The new numeric fields also get initializers, 1 for intensity and 10 for range, so a factor built in code has sensible numbers before anyone edits it.

For the tween itself I mirror the existing accessors. `from` and `to` read and write through `GetFactor(m_currentIndex)`, so I add `fromIntensity`, `toIntensity`, `fromRange` and `toRange` in the same form. They inherit the same caveat that the `from` getter comment spells out: with a preset assigned, the setter changes the preset's factor for every tween that shares it. I keep that behaviour on purpose so the new channels match the colour exactly. These are not marked `new`, because unlike `from`, `to` and `value` they do not hide anything on the base tween.

I considered intensity and range properties alongside `value`, meaning one more getter and setter per channel wrapping `target.intensity` and `target.range`. The lines that need the live values are `Lerp` and `Reset`, and both can use the Light directly. Extra wrappers would only add surface without a caller. `value` stays as the colour accessor, but its comment is now wrong. I reword it to say that `value` is colour only, and that intensity and range are driven from `Lerp` when a factor enables them.

`Lerp` becomes a short body. It fetches the factor once, computes `EasingValue(_normalized)` once into a local, writes the colour as before, and then checks each flag and writes `target.intensity` or `target.range` with `Mathf.Lerp`. Computing the eased value once keeps the three channels exactly in step, and it still calls `EasingValue` once per frame, as today. I use `Mathf.Lerp` rather than `Mathf.LerpUnclamped` because the existing colour path clamps through `Color.Lerp`. If an easing curve overshoots, the colour saturates at its endpoint, and intensity and range should behave the same way rather than overshoot while the colour holds still. It also keeps a curve that overshoots below zero from driving a fade-from-zero to a negative intensity. Reading `factor.from` and `factor.to` directly is equivalent to going through the `from` and `to` properties, since both resolve to `GetFactor(m_currentIndex)`.

Take a concrete input: a factor from white to (1, 0.5, 0, 1) with `tweenIntensity` set, `fromIntensity` 0 and `toIntensity` 2, at an eased value of 0.5. Under the present lines the light's colour becomes (1, 0.75, 0.5, 1) and its intensity stays at whatever the Light held, perhaps 1. Under the new lines the colour is the same (1, 0.75, 0.5, 1), and the intensity becomes 1, halfway from 0 to 2. With `tweenRange` off, the range is not touched. A second case is the same factor with both flags off. It produces exactly the present output, colour only, which is the compatibility path every existing asset takes.

`Reset` builds the default factor. Today that is white to white under the key "Default", and the existing comment warns that playing an unedited tween turns the light white. I keep that. For the new numbers I seed both ends of each channel from the Light's current intensity and range, so that when someone ticks the intensity box the starting point is the light as it stands rather than an arbitrary 1. `Reset` only gets `target` from `GetComponent<Light>()`, and the comment above it already says that may leave it empty. Reading `target.intensity` there would throw in the editor before the factor is even created, so I fall back to 1 and 10 in that case. Those are the same numbers as the field initializers. This is not a general null guard: `Lerp` still assumes a target, as the comment says, and I leave that alone.

The class summary "Tween color." undersells the component once it can drive three properties, so I reword it to name the optional intensity and range. The class name and the `TweenLightColorPreset` type keep their names. Scenes and assets refer to them, and renaming would break serialized references for no gain.

Some things stay as they are: `GetFactor` in both overloads, `factorCount`, `isPreset`, and the internal overrides. None of them care what a factor contains. The preset's `factors` field stays an array of `TweenLightColor.Factor` initialised to empty, and it now simply carries the extra fields. Presets saved before this change load with both flags off.

Edge cases worth noting: a factor may enable range on a directional light, where range has no visible effect. That is harmless and not worth special-casing. A spot angle channel would follow the same pattern, but nothing asks for it yet. Because the flags live per factor, one key can fade intensity while another on the same tween only recolours. That is the point of keeping them on the factor.

A test should pin down three things. First, with both flags false, `Lerp(0.5f)` on a known factor leaves `target.intensity` and `target.range` exactly as they were and sets the colour as before. Second, with `tweenIntensity` true from 0 to 2 and a linear easing, `Lerp(0.5f)` yields intensity 1, while `Lerp` at the endpoints yields 0 and 2. Third, a factor supplied through a preset drives intensity the same way as a local one, and a tween reset on a GameObject without a Light still gets a default factor whose intensity and range are 1 and 10.

@@ -4,7 +4,7 @@
 namespace Extra.UI
 {
 	/// <summary>
-	/// Tween color.
+	/// Tween light color, and optionally light intensity and range.
 	/// </summary>
 	public class TweenLightColor : Tween
 	{
@@ -40,6 +40,36 @@
 			/// The to.
 			/// </summary>
 			public Color to;
+
+			/// <summary>
+			/// Whether the light intensity is tweened as well.
+			/// </summary>
+			public bool tweenIntensity = false;
+
+			/// <summary>
+			/// The intensity from.
+			/// </summary>
+			public float fromIntensity = 1f;
+
+			/// <summary>
+			/// The intensity to.
+			/// </summary>
+			public float toIntensity = 1f;
+
+			/// <summary>
+			/// Whether the light range is tweened as well.
+			/// </summary>
+			public bool tweenRange = false;
+
+			/// <summary>
+			/// The range from.
+			/// </summary>
+			public float fromRange = 10f;
+
+			/// <summary>
+			/// The range to.
+			/// </summary>
+			public float toRange = 10f;
 		}
 
 		/// <summary>
@@ -77,6 +107,74 @@
 				GetFactor(m_currentIndex).to = value;
 			}
 		}
+
+		/// <summary>
+		/// Gets or sets the intensity from.
+		/// </summary>
+		/// <value>The intensity from.</value>
+		public float fromIntensity
+		{
+			get
+			{
+				return GetFactor(m_currentIndex).fromIntensity;
+			}
+
+			set
+			{
+				GetFactor(m_currentIndex).fromIntensity = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the intensity to.
+		/// </summary>
+		/// <value>The intensity to.</value>
+		public float toIntensity
+		{
+			get
+			{
+				return GetFactor(m_currentIndex).toIntensity;
+			}
+
+			set
+			{
+				GetFactor(m_currentIndex).toIntensity = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the range from.
+		/// </summary>
+		/// <value>The range from.</value>
+		public float fromRange
+		{
+			get
+			{
+				return GetFactor(m_currentIndex).fromRange;
+			}
+
+			set
+			{
+				GetFactor(m_currentIndex).fromRange = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the range to.
+		/// </summary>
+		/// <value>The range to.</value>
+		public float toRange
+		{
+			get
+			{
+				return GetFactor(m_currentIndex).toRange;
+			}
+
+			set
+			{
+				GetFactor(m_currentIndex).toRange = value;
+			}
+		}
 		
 		/// <summary>
 		/// Gets or sets the value.
@@ -86,7 +184,8 @@
 		{
 			get
 			{
-				// Only Light.color is driven. Intensity and range stay as set.
+				// The value is Light.color only. Intensity and range are driven in Lerp
+				// when the current factor enables them.
 				return target.color;
 			}
 			
@@ -170,7 +269,11 @@
 			// Lerp fails on the color access.
 			target = this.GetComponent<Light>();
 			// The default is white to white, so playing an unedited tween sets the light to white.
-			factors = new Factor[]{ new Factor(){ key = "Default", from = Color.white, to = Color.white}};
+			// Intensity and range start at the light's current values and stay off until enabled.
+			float intensity = ((target == null) ? 1f : target.intensity);
+			float range = ((target == null) ? 10f : target.range);
+			factors = new Factor[]{ new Factor(){ key = "Default", from = Color.white, to = Color.white,
+				fromIntensity = intensity, toIntensity = intensity, fromRange = range, toRange = range}};
 		}
 
 		/// <summary>
@@ -179,8 +282,19 @@
 		/// </summary>
 		public override void Lerp (float _normalized)
 		{
+			Factor factor = GetFactor(m_currentIndex);
+			float eased = EasingValue(_normalized);
 			// Color.Lerp clamps t. White to (1,0.5,0,1) at eased 0.5 gives (1,0.75,0.5,1).
-			value = Color.Lerp(from, to, EasingValue(_normalized));
+			value = Color.Lerp(factor.from, factor.to, eased);
+			// Mathf.Lerp clamps t as well, so intensity and range stay within their from/to bounds.
+			if (factor.tweenIntensity)
+			{
+				target.intensity = Mathf.Lerp(factor.fromIntensity, factor.toIntensity, eased);
+			}
+			if (factor.tweenRange)
+			{
+				target.range = Mathf.Lerp(factor.fromRange, factor.toRange, eased);
+			}
 		}
 	}
 }
